The four attribute slots on gear can only be reached through the fields named 1 to 4. Inside the class, the quality count, the prefix count, the attribute lookup and the postfix calculation each repeat the same four comparisons. Code that builds or loads gear has to assign the four fields one by one.

Gear should offer its slots by position. It should return or fill all of them at once, and say how many slots hold a given attribute. Its own logic should use that single view of the slots.

Names, prices, bonuses and the meaning of Leer must not change.

The class keeps its attributes in four public fields, mAttrib1 to mAttrib4, where Leer marks an empty slot. Every question about those slots is answered by spelling out all four fields. GetQuality has four if-lines that count non-Leer slots. PreNumber has four identical if-lines that count the same thing. hasAttrib compares pAttrib against each field in one long condition. PostNumber repeats that long condition three times, once each for Staerke, Intelligenz and Ausdauer. That makes six four-way expressions that must stay in step. Nothing in the type states that there are four slots or which index is which.

The cost shows up outside the class too. The loot generator and the shop fill mAttrib1 to mAttrib4 with separate assignments, and the loot code takes them from an array it already holds. The save manager writes and reads each field under its own key. The showcase code repeats the four-way comparison that hasAttrib already does. None of these callers can loop over the slots, because the type offers no indexed view and no bulk assignment. There is also no way to ask how many slots carry a given attribute. The only answer available is the yes or no of hasAttrib.

I want to add a small slot layer and rebuild the existing logic on it. GetAttrib(pSlot) and SetAttrib(pSlot, pAttrib) map index 0 to mAttrib1 through index 3 to mAttrib4. A public constant SlotCount states the number of slots. GetAttribs returns a fresh array of all slots in order. SetAttribs takes attributes as params and fills the slots from the front. CountAttrib returns how many slots hold an attribute. GetQuality, hasAttrib, PreNumber and PostNumber are then written in terms of these.

The fields themselves stay exactly as they are. Renaming them or replacing them with a serialized array would break the save manager, the loot and shop code, and the values already set on prefabs in the inspector. Unity serializes the four fields by name, so an array field would lose every configured item. The accessors are therefore a switch over the existing fields, not new storage. This keeps the stored format and the inspector layout untouched. Callers can move to the new methods whenever they like.

I also considered a helper that takes a predicate, or a private array rebuilt from the fields on demand. The switch is simpler and allocates nothing on the read path. It keeps the mapping between index and field in one place, and the other methods go through it. GetAttribs is the only method that allocates, and it is meant for callers that want a copy.

An out-of-range index should throw, not quietly return Leer. Returning Leer for slot 7 would make a buggy loop look as if it found an empty slot. I use System.ArgumentOutOfRangeException fully qualified, so the class needs no new using line next to UnityEngine. The message gives the valid range through SlotCount - 1.

SetAttribs needs clear rules for the number of values passed. Fewer than SlotCount values fill the front slots and set the rest to Leer, so SetAttribs(Staerke) gives a one-attribute item with no leftovers from before. Calling it with nothing, or with a null array, empties every slot. More than SlotCount values throws an ArgumentException. That check runs before any slot is written, so a rejected call leaves the item unchanged. Leer may appear anywhere in the values and simply leaves that slot empty, just as assigning the field directly does.

CountAttrib keeps the existing meaning of Leer. Asked about Leer, it counts empty slots. hasAttrib becomes CountAttrib(pAttrib) > 0, so hasAttrib(Leer) is still true whenever fewer than four slots are set, and the existing comment there stays correct. GetQuality loops over the slots and counts those that are not Leer, which matches the old four if-lines exactly. PreNumber now just returns GetQuality(). The two were the same count, and the prefix comment describing a range of 0 to 4 stays true.

PostNumber keeps its bit layout: 1 for Staerke, 2 for Intelligenz and 4 for Ausdauer. Each bit is added at most once however many slots hold that attribute. Writing each test as hasAttrib on the attribute keeps that rule, so the comment about strength and endurance giving 5 still holds. I will not use CountAttrib to weight the postfix. Doing so would change item names, and saved equipment is matched by name through getName.

First example: an item with Staerke, Staerke, Ausdauer, Leer. Today GetQuality gives 3, PreNumber gives 3, hasAttrib(Staerke) is true and PostNumber is 1 + 4 = 5. With the new code these are 3, 3, true and 5 again. CountAttrib(Staerke) also gives 2 and CountAttrib(Leer) gives 1, which no one could ask for before.

Second example: calling SetAttribs(Ausdauer) on a cap that held Intelligenz in all four slots. The slots become Ausdauer, Leer, Leer, Leer. GetQuality is 1, so the armour prefix is case 1, and PostNumber is 4. The name becomes the Leder prefix, the type name and " des Ochsen", exactly as if mAttrib1 had been set to Ausdauer and the other three fields cleared by hand. The existing inventory test expects "Leather Cap of the Ox" for such a cap. It should pass unchanged because the name logic gives the same numbers.

Nothing else in the class changes behaviour. getAttribBonus still goes through hasAttrib and still returns the item level, or min plus max damage for Schaden on a weapon. getGoldValue still passes GetQuality and the item level to GoldStats. Pet and Weapon derive from Gear and probably do not touch the slot fields directly, but that still has to be checked. Either way they inherit the new methods.

Tests should pin down several things. The index mapping must be right both ways, with SetAttrib(2, x) visible as mAttrib3 and GetAttrib(3) returning mAttrib4. GetAttrib and SetAttrib must throw for -1 and for SlotCount. SetAttribs must pad with Leer, clear on an empty call, and reject five values without changing any slot. CountAttrib must count duplicates and empty slots. A round trip of GetAttribs into SetAttribs on a fresh item must give the same name and quality. The existing name and price tests cover the unchanged outward results.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base for equipment that carries up to four attribute slots; a slot holding Leer counts as empty.
+/// The slots can be read and written by index (0 to SlotCount - 1) as well as through the fields.
 /// </summary>
 public class Gear : Item {
 	public GuiList.Attrib mAttrib1;
@@ -9,6 +10,11 @@
 	public GuiList.Attrib mAttrib3;
 	public GuiList.Attrib mAttrib4;
 	
+	/// <summary>
+	/// Number of attribute slots every gear has; slot 0 is mAttrib1, slot 3 is mAttrib4.
+	/// </summary>
+	public const int SlotCount = 4;
+	
 	public float mAmountFromItems = 61;
 	[HideInInspector]
 	private float mPossibleItems = 7;
@@ -32,10 +38,10 @@
 	public int GetQuality()
 	{
 		int quality = 0;
-		if (mAttrib1 != GuiList.Attrib.Leer) quality++;
-		if (mAttrib2 != GuiList.Attrib.Leer) quality++;
-		if (mAttrib3 != GuiList.Attrib.Leer) quality++;
-		if (mAttrib4 != GuiList.Attrib.Leer) quality++;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (GetAttrib(slot) != GuiList.Attrib.Leer) quality++;
+		}
 		return quality;
 	}
 	
@@ -58,12 +64,9 @@
 	/// <param name="pAttrib">P attribute.</param>
 	public bool hasAttrib(GuiList.Attrib pAttrib)
 	{
-		bool found = false;
 		// Leer passed in matches any empty slot, so asking about Leer is true whenever fewer than
 		// four slots are set.
-		if (mAttrib1 == pAttrib || mAttrib2 == pAttrib || mAttrib3 == pAttrib || mAttrib4 == pAttrib) 
-			found = true;
-		return found;
+		return CountAttrib(pAttrib) > 0;
 	}
 	
 	/// <summary>
@@ -99,6 +102,99 @@
 	}
 	
 	/// <summary>
+	/// Gets the attribute in a slot.
+	/// </summary>
+	/// <returns>The attribute, Leer if the slot is empty.</returns>
+	/// <param name="pSlot">Slot index from 0 to SlotCount - 1; slot 0 is mAttrib1.</param>
+	public GuiList.Attrib GetAttrib(int pSlot)
+	{
+		switch (pSlot)
+		{
+		case 0:
+			return mAttrib1;
+		case 1:
+			return mAttrib2;
+		case 2:
+			return mAttrib3;
+		case 3:
+			return mAttrib4;
+		default:
+			throw new System.ArgumentOutOfRangeException("pSlot", pSlot, "Gear has attribute slots 0 to " + (SlotCount - 1) + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Sets the attribute in a slot; Leer empties the slot.
+	/// </summary>
+	/// <param name="pSlot">Slot index from 0 to SlotCount - 1; slot 0 is mAttrib1.</param>
+	/// <param name="pAttrib">P attribute.</param>
+	public void SetAttrib(int pSlot, GuiList.Attrib pAttrib)
+	{
+		switch (pSlot)
+		{
+		case 0:
+			mAttrib1 = pAttrib;
+			break;
+		case 1:
+			mAttrib2 = pAttrib;
+			break;
+		case 2:
+			mAttrib3 = pAttrib;
+			break;
+		case 3:
+			mAttrib4 = pAttrib;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("pSlot", pSlot, "Gear has attribute slots 0 to " + (SlotCount - 1) + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Gets a copy of all slots in order, empty ones as Leer.
+	/// </summary>
+	/// <returns>An array of SlotCount attributes.</returns>
+	public GuiList.Attrib[] GetAttribs()
+	{
+		GuiList.Attrib[] attribs = new GuiList.Attrib[SlotCount];
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			attribs[slot] = GetAttrib(slot);
+		}
+		return attribs;
+	}
+	
+	/// <summary>
+	/// Fills the slots in order from the given attributes; slots without a given attribute become Leer.
+	/// Nothing is changed if more than SlotCount attributes are given.
+	/// </summary>
+	/// <param name="pAttribs">Up to SlotCount attributes; none or null empties every slot.</param>
+	public void SetAttribs(params GuiList.Attrib[] pAttribs)
+	{
+		int given = (pAttribs == null) ? 0 : pAttribs.Length;
+		if (given > SlotCount)
+			throw new System.ArgumentException("Gear has only " + SlotCount + " attribute slots, got " + given + ".", "pAttribs");
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			SetAttrib(slot, slot < given ? pAttribs[slot] : GuiList.Attrib.Leer);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the slots holding the attribute; for Leer this is the number of empty slots.
+	/// </summary>
+	/// <returns>The number of slots from 0 to SlotCount.</returns>
+	/// <param name="pAttrib">P attribute.</param>
+	public int CountAttrib(GuiList.Attrib pAttrib)
+	{
+		int count = 0;
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			if (GetAttrib(slot) == pAttrib) count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Gets the gold value.
 	/// </summary>
 	/// <returns>The gold value.</returns>
@@ -240,12 +336,8 @@
 	/// <returns>The number.</returns>
 	int PreNumber()
 	{
-		int preNumber = 0;
-		if (mAttrib1 != GuiList.Attrib.Leer) preNumber++;
-		if (mAttrib2 != GuiList.Attrib.Leer) preNumber++;
-		if (mAttrib3 != GuiList.Attrib.Leer) preNumber++;
-		if (mAttrib4 != GuiList.Attrib.Leer) preNumber++;
-		return preNumber;
+		// The prefix follows the quality: one step per set slot.
+		return GetQuality();
 	}
 	
 	/// <summary>
@@ -257,15 +349,15 @@
 		int postNumber = 0;
 		// Each attribute adds its bit once, even when it fills several slots; strength and
 		// endurance give 1 + 4 = 5.
-		if (mAttrib1 == GuiList.Attrib.Staerke || mAttrib2 == GuiList.Attrib.Staerke || mAttrib3 == GuiList.Attrib.Staerke || mAttrib4 == GuiList.Attrib.Staerke)
+		if (hasAttrib(GuiList.Attrib.Staerke))
 		{
 			postNumber = postNumber + 1;
 		}
-		if (mAttrib1 == GuiList.Attrib.Intelligenz || mAttrib2 == GuiList.Attrib.Intelligenz || mAttrib3 == GuiList.Attrib.Intelligenz || mAttrib4 == GuiList.Attrib.Intelligenz)
+		if (hasAttrib(GuiList.Attrib.Intelligenz))
 		{
 			postNumber = postNumber + 2;
 		}
-		if (mAttrib1 == GuiList.Attrib.Ausdauer || mAttrib2 == GuiList.Attrib.Ausdauer || mAttrib3 == GuiList.Attrib.Ausdauer || mAttrib4 == GuiList.Attrib.Ausdauer)
+		if (hasAttrib(GuiList.Attrib.Ausdauer))
 		{
 			postNumber = postNumber + 4;
 		}
